Array Circular can only travel one way round its plane. The Count input offers values from 1 to 100, and a negative count that reaches the component makes it fail instead of producing an array. Users who need the elements in clockwise order have to flip the plane or reorder the results afterwards, which matters when the list is matched item by item with other data. Let a negative count mean the same number of elements travelling the opposite way, and make such counts available on the input and explained there. Positive counts must give exactly what they give today.

The component reads a plane and an integer count, allocates one transform per count, and fills the array with rotations about the plane's normal through its origin. The angle for index i is i times 2π divided by count, so the angles begin at zero and grow. Nothing on the Count input lets a user ask for the other direction. The input is declared with a default of 12 and a range of 1 to 100, and its text speaks only of the number of elements.

What happens to a negative value follows from the first line of the calculation. The count goes straight into the array size, and a negative size makes .NET throw an OverflowException before any angle is computed. Whether the range declared on the input also holds back values arriving from another component still has to be checked, but the range reads like a limit for the user interface, and the header comment says that count is used exactly as read. So a negative count probably does reach this allocation, and today it has no useful meaning there.

It is worth being precise about what reversal buys. For a given number of elements, going clockwise visits the same positions as going counter-clockwise, since -90° and 270° are the same placement. What differs is the order: the first element stays at the start and the remaining ones come in the opposite sequence. That order is visible to users because the rotations come out as a list, and anything paired with it by index depends on it. Flipping the plane gives the same effect but forces an extra step on the user.

I considered a separate direction input. It would be explicit, but it changes the parameter layout of an existing component, and I would have to find out how documents saved with three inputs behave when a fourth is read. Giving meaning to the sign of count avoids that question completely. The input indices, names and codes stay as they are, and the only values that gain a meaning are ones that cannot produce an array now.

The arithmetic already suits this. The division uses the signed count, so a negative count yields negative angles without any extra branch. Only the array size and the loop bound need the magnitude. I move the calculation into a small private method, CreateRotations, so that this double role of count, size in one place and signed divisor in another, sits together with its explanation, and Process just passes on what it read. I keep the angle expression exactly as written, so a positive count goes through the same floating-point operations and gives the same transforms.

Take count 4 on the world XY plane. The present lines give 0°, 90°, 180° and 270°, and the new ones give the same four in the same order. With count -4 the present lines throw at the allocation. The new lines allocate four transforms and fill them with 0°, -90°, -180° and -270°, so the second element now lands where the fourth one does for count 4. The turn still stops one step short of closing, so the start is not repeated in either direction.

At the edges, a count of zero still gives an empty array and never reaches the division. Counts of 1 and -1 both give a single rotation by zero. The smallest possible int has no positive counterpart, so Math.Abs throws an OverflowException for it, which is the same exception type that the allocation raises today; I see no point in special handling for a count of that size.

The range on the input has to widen to -100 through 100, otherwise the interface would keep hiding the new behaviour. This also makes zero selectable there, which simply yields nothing. The default remains 12. Several texts need to follow: the Count description must state what the sign does, the Transformations description should say that the list is in order of travel, and both the header comment and the comment about angle order would be misleading for negative counts if left alone. Components in saved documents may carry their old input range with them, which is worth a look in the application, though their counts keep their results.

A test should pin the angles and their order for 4 and -4, check that each rotation for -4 undoes the one at the same index for 4, and confirm that zero gives an empty list. A tilted plane with an origin away from the world origin is a good extra case, since it shows that the axis is unaffected by the sign. One more check with a shape connected should confirm that the shapes follow the same reversed order; that probably holds already, since they are meant to share the indices of the transformations.

@@ -1,8 +1,11 @@
 /*
  * Splits a full turn evenly into count rotations about a plane's normal through its origin and
  * outputs them. When the shape input yields a value, it also outputs the shape moved by each
- * rotation. Unlike the arc-shaped array there is no extent option, and count is used exactly as
- * read.
+ * rotation. Unlike the arc-shaped array there is no extent option.
+ *
+ * The size of count is the number of rotations and its sign is the direction of travel: positive
+ * counts run counter-clockwise about the plane's normal, negative counts run clockwise. Count is
+ * not clamped, and zero gives an empty array.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -38,13 +41,18 @@
     {
       inputs.AddGeneric("Shape", "Sh", "Optional shape to array.", Access.Item, Requirement.MayBeMissing);
       inputs.AddPlane("Plane", "Pl", "Centre and orientation of circular array.").Set(Plane.WorldXY);
-      inputs.AddInteger("Count", "Cn", "Number of elements in the array.", new UiInteger(12, 1, 100));
+      // The range is symmetric because the sign of count sets the direction of travel.
+      inputs.AddInteger("Count", "Cn",
+        "Number of elements in the array. " +
+        "Positive counts run counter-clockwise about the plane normal, negative counts run clockwise.",
+        new UiInteger(12, -100, 100));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddGeneric("Shapes", "Sh", "Arrayed shapes.", Access.Twig);
-      outputs.AddTransform("Transformations", "Tr", "List of rotations applied to each element in the array.", Access.Twig);
+      outputs.AddTransform("Transformations", "Tr",
+        "List of rotations applied to each element in the array, in order of travel.", Access.Twig);
     }
 
     protected override void Process(IDataAccess access)
@@ -54,16 +62,9 @@
       access.GetItem(1, out Plane plane);
       access.GetItem(2, out int count);
 
-      var transformations = new Transform[count];
-      for (int i = 0; i < count; i++)
-      {
-        // Angles run from 0 in steps of 2π / count and stop one step short of a full turn, so the
-        // start is not repeated: count 12 gives 0°, 30°, …, 330°.
-        double t = i * Math.PI * 2 / (double)count;
-        transformations[i] = Transform.Rotation(t, plane.Normal, plane.Origin);
-      }
+      var transformations = CreateRotations(plane, count);
 
-      // Transformations are output in angle order, and the shapes below use the same indices.
+      // Transformations are output in order of travel, and the shapes below use the same indices.
       access.SetTwig(1, Garden.TwigFromList(transformations));
 
       if (compoundMode)
@@ -79,5 +80,26 @@
 
     }
 
+    /// <summary>
+    /// Creates the rotations that split a full turn into equal steps about the normal of a plane.
+    /// </summary>
+    /// <param name="plane">Plane whose origin and normal define the rotation axis.</param>
+    /// <param name="count">Number of rotations. A negative value reverses the direction of travel.</param>
+    /// <returns>The rotations in order of travel, starting at angle zero.</returns>
+    private static Transform[] CreateRotations(Plane plane, int count)
+    {
+      var rotations = new Transform[Math.Abs(count)];
+      for (int i = 0; i < rotations.Length; i++)
+      {
+        // Angles run from 0 in steps of 2π / count and stop one step short of a full turn, so the
+        // start is not repeated: count 12 gives 0°, 30°, …, 330°. Dividing by the signed count
+        // turns the steps around for negative values: count -12 gives 0°, -30°, …, -330°.
+        double t = i * Math.PI * 2 / (double)count;
+        rotations[i] = Transform.Rotation(t, plane.Normal, plane.Origin);
+      }
+
+      return rotations;
+    }
+
   } // class
 } // namespace
